SortItemsByRank in TreeItems is harder to follow than its job requires. It sorts a list that is still empty, copies loop variables for no reason, and walks every tree item again for each distinct parent, so the work grows quickly as modules contribute more items. The rank comparison is also spelled out by hand.

Please simplify it so that grouping items by parent is easy to read and takes a single pass over the items. The resulting order must stay exactly as it is today, including the order of parent groups and of items with equal rank.

The sort works in two stages today. First it walks the items and collects each distinct ParentItemID into lst, skipping any ID that lst already contains. Then, for every ID in lst, it clears a shared group list, walks all the items again to pick out the matching ones, sorts that group by rank and appends it to al. The output is right, but the route to it is long, and the code carries a comment admitting that the cost is quadratic in the number of items.

Some of what is there does nothing. The call to lst.Sort() runs before anything has been put into lst, so it has no effect, and it needs a two-line comment to stop the reader from thinking the groups are ordered by parent ID. The item variable only receives a copy of mii in both loops. The cause of the repeated scanning is that the first pass remembers which parents exist but throws away which items belong to them, so the second stage has to find that out again.

I want the first pass to keep that information. A private helper, GroupItemsByParent, walks the items once and puts each into the list for its parent. A dictionary keyed by ParentItemID finds the right list, and a separate list of groups records the order in which parents first turn up. The sort is then left with one loop that sorts each group and appends it to al, which is about what its name promises.

I could enumerate the dictionary's values and drop the list of groups, but Dictionary gives no guarantee about enumeration order, and that order decides how the tree is laid out. A single sort with a compound key of parent and rank would be shorter still, yet it would order groups by parent ID, which is the very behaviour the existing comment says belongs to MenuItems and not here. Moving the lst.Sort() call to where it would take effect changes the result in the same way, so removing it is the safe reading.

Take three items in this order: A with parent 5 and rank 2, B with parent -1 and rank 9, C with parent 5 and rank 1. Today lst becomes 5, -1; the scan for 5 collects A and C, which sort to C, A; the scan for -1 collects B; the result is C, A, B. That takes nine item visits, three for the first pass and three for each parent. With the helper, A opens the group for 5, B opens the group for -1, and C joins A. The groups come out as A, C and then B, and sorting gives C, A, B again after three visits in the grouping pass.

Equal ranks need care, because List.Sort is unstable. I am not trying to make it stable, since that could reorder items that users see today. Each group receives its items in the same sequence as before and goes through the same Sort overload with the same comparer class, so ties should land where they land now. An empty collection yields no groups and an empty al, as it does at present.

In the comparer, the three-way branch returns 0, 1 or -1, which is what int.CompareTo expresses directly. For ranks 10 and 20 both forms give a negative result, and for 20 and 10 a positive one. I prefer CompareTo to subtracting the ranks, because subtraction can overflow when the values are far apart and then report the wrong sign.

Nothing else has to change. The main form calls SortItemsByRank without arguments and modules add to Items, and both keep working as they are. Replacing the treeItems field with a new list also stays, so a reference to Items taken before sorting still points at the unsorted list. A test should pin down interleaved parents, a parent with a lower ID appearing later than one with a higher ID, ranks out of order within a group, and an empty collection.

@@ -112,24 +112,7 @@
       // parent first appears, and each group is sorted by rank. This differs from MenuItems, which
       // orders groups by parent ID.
       List<TreeItemInfo> al = new List<TreeItemInfo>();
-      List<int> lst = new List<int>();
-      // Sorting the still-empty list has no effect, so the group order stays first-appearance
-      // order.
-      lst.Sort();
-
-      TreeItemInfo item;
-      foreach (TreeItemInfo mii in this.treeItems) {
-        item = mii;
-        if (!lst.Contains(item.ParentItemID)) lst.Add(item.ParentItemID);
-      }
-      List<TreeItemInfo> group = new List<TreeItemInfo>();
-      // Scans all items once per distinct parent, so the cost is quadratic in the number of items.
-      foreach (int i in lst) {
-        group.Clear();
-        foreach (TreeItemInfo mii in this.treeItems) {
-          item = mii;
-          if (item.ParentItemID == i) group.Add(item);
-        }
+      foreach (List<TreeItemInfo> group in GroupItemsByParent()) {
         // List.Sort is unstable, so items with equal rank under the same parent may reorder.
         group.Sort(new TreeItemInfoRankComparer());
         al.AddRange(group);
@@ -137,15 +120,30 @@
       this.treeItems = al;
     }
 
+    /// <summary>
+    /// Vrací skupiny položek se shodným ParentItemID
+    /// </summary>
+    private List<List<TreeItemInfo>> GroupItemsByParent() {
+      // The list keeps the groups in the order in which each parent first appears; the dictionary
+      // only finds the group of a given parent, as its own enumeration order is not guaranteed.
+      List<List<TreeItemInfo>> groups = new List<List<TreeItemInfo>>();
+      Dictionary<int, List<TreeItemInfo>> groupsByParent = new Dictionary<int, List<TreeItemInfo>>();
+      foreach (TreeItemInfo item in this.treeItems) {
+        List<TreeItemInfo> group;
+        if (!groupsByParent.TryGetValue(item.ParentItemID, out group)) {
+          group = new List<TreeItemInfo>();
+          groupsByParent.Add(item.ParentItemID, group);
+          groups.Add(group);
+        }
+        group.Add(item);
+      }
+      return groups;
+    }
+
 
     private class TreeItemInfoRankComparer : IComparer<TreeItemInfo> {
       public int Compare(TreeItemInfo x, TreeItemInfo y) {
-        if (x.Rank == y.Rank)
-          return 0;
-        else if (x.Rank > y.Rank)
-          return 1;
-        else
-          return -1;
+        return x.Rank.CompareTo(y.Rank);
       }
     }
   }
